When the password dialog rejects an entry, it shows an error and then leaves everything as it was. The boxes are masked, so the user cannot see which characters are wrong, yet OK stays enabled and confirming again only repeats the same error. After a rejected entry, the boxes the error concerns should be empty, the cursor should be in the first of them, and OK should be unavailable until they are filled again. Entries the error does not concern should be kept. Error texts, the order of the checks and successful confirmation must not change.

Both failure branches in OK_Click do the same thing today: show a message and return. Nothing touches the boxes, the focus or the button. The first message even ends with "Försök igen.", but the dialog gives no help with trying again. The button state is computed in PLChange purely from the lengths of the entries, so as long as the rejected text is still there, the dialog counts as ready to confirm.

Take change mode with "hemlig" as the current password, "Sommar1" in the first new box and "Sommar2" in the second. Equals returns false, the mismatch message appears and the handler returns. The two new entries still have seven characters each and the current one has six, so the condition for an enabled button still holds. Confirming again compares the same two strings and shows the same message. All the user sees is masked characters, so the sensible way out is to empty both boxes by hand. With the new lines, both new boxes become empty, "hemlig" stays, the button is disabled because the two lengths are zero, and the focus lands in newPassword1.

The other branch needs a different recovery. With "fel" as the current password and "Sommar1" typed twice, the comparison passes and, assuming "fel" is not the user's password, PasswordHelper.IsEqual says no. The new entries are known to match at that point, so wiping them would punish the user for a mistake made elsewhere. Only oldPassword should be emptied and focused. The button is then disabled because that box is empty, and it comes back once something is typed there. If both kinds of error are present, the mismatch is still reported first and the current password is judged on the next attempt, exactly as the order of the checks has it now.

For a mismatch I clear both new boxes and not just the second. The dialog cannot know which of the two holds the typing slip, and keeping the first would let a misspelled password survive as the one to be repeated. Selecting the text instead of clearing it is another possibility, but then the rejected entries would still count as filled and the button would remain enabled, which is half of the problem.

Emptying a box probably reaches PLChange through the dialog's ordinary change handling, but that wiring lies in the markup and the base class, so I don't want the result to depend on it. Instead I move the condition out of PLChange into a small private method and call it both from there and after clearing. If PLChange also runs, it computes the same value again, which is harmless. The condition itself stays word for word the same, including the exemption for new-password mode, so ordinary typing enables the button exactly as before. Setting the button to false directly would also work, but it would be a second rule to keep in step with the first.

Order matters a little. The message has to come first, because closing it normally gives the focus back to whatever had it before, and an earlier Focus call would be lost. The button state is updated before the focus moves, so that a focused OK button is already disabled when the cursor goes to the box. Return in the second new box shares this handler, so it gets the same recovery without code of its own.

Callers should not notice anything. One of them always opens the dialog in new-password mode, and the other does so for a new user or when changing someone else's password, so the current-password branch matters only when users change their own. A failed check still leaves the dialog open, and success still closes it with DialogResult.OK. The opening comment should mention the recovery, since it describes what confirming does.

A test should pin down the state after each failure: which boxes are empty, which keep their text, that the button is disabled, and where the focus is. It should also refill the emptied boxes with valid text and check that the dialog then closes with OK, and cover a mismatch in new-password mode, where only the two new boxes count. Message.Error probably blocks on a real window, so checking this by hand may be the practical route.

@@ -4,7 +4,8 @@
  * password checks out against the session's bureau through PasswordHelper. The OK button starts
  * disabled on load. PLChange enables it once every required box has text. Pressing Return in the
  * second new-password box goes through the same OK handler, so both ways of confirming share one
- * set of checks.
+ * set of checks. A failed check keeps the dialog open, empties the boxes the error concerns and
+ * moves the focus to the first of them, so OK is disabled until they have been filled in again.
  */
 using System;
 using System.Windows;
@@ -93,6 +94,7 @@
             if (!newPassword1.Password.Equals(newPassword2.Password))
             {
                 Message.Error("De båda angivna lösenorden är inte identiska. Försök igen.");
+                RetryNewPasswords();
                 return;
             }
 
@@ -101,10 +103,46 @@
                 !PasswordHelper.IsEqual(App.BureauServerAPI.SessionData.Bureau, ProgramUser, oldPassword.Password))
             {
                 Message.Error("Nuvarande lösenord är felaktigt.");
+                RetryCurrentPassword();
                 return;
             }
 
             CloseDialog(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Empties both new-password boxes, since there is no telling which of them was mistyped.
+        /// The current password is kept.
+        /// </summary>
+        private void RetryNewPasswords()
+        {
+            newPassword1.Clear();
+            newPassword2.Clear();
+            UpdateOKButton();
+            newPassword1.Focus();
+        }
+
+        /// <summary>
+        /// Empties only the current-password box. The new entries already match and are kept.
+        /// </summary>
+        private void RetryCurrentPassword()
+        {
+            oldPassword.Clear();
+            UpdateOKButton();
+            oldPassword.Focus();
+        }
+
+        /// <summary>
+        /// Enables OK only when every required box has text.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            // For example, in change mode with the current-password box empty, the button stays
+            // disabled even when both new boxes are filled.
+            this.buttonOK.IsEnabled =
+                (this.IsNewPasswordMode || oldPassword.Password.Length > 0) &&
+                newPassword1.Password.Length > 0 &&
+                newPassword2.Password.Length > 0;
         }
 
         #endregion
@@ -124,12 +162,7 @@
         {
             base.PLChange(sender, e);
 
-            // For example, in change mode with the current-password box empty, the button stays
-            // disabled even when both new boxes are filled.
-            this.buttonOK.IsEnabled =
-                (this.IsNewPasswordMode || oldPassword.Password.Length > 0) &&
-                newPassword1.Password.Length > 0 &&
-                newPassword2.Password.Length > 0;
+            UpdateOKButton();
         }
 
         public override void PLRecalc(object sender, System.EventArgs e)
